The workbook writer turns a tab index from the model into a sheet's position in the output in three places: the first visible tab, the active tab and the sheet scope of a defined name. Each place searches the sheet parts itself, and the copies already differ: the active tab search carries on after a match, while the others stop. Please have that search exist once, so the matching rule cannot drift between sections. Output must stay as it is today, except that the active tab is written at most once even if two parts share an index.

The model and the output number sheets differently. The model uses an index that each part exposes through Source.Index(), while the document uses SheetIndex - 1 of the matching part. Any section that mentions a sheet by its model index has to cross that gap, and three spots do it with their own loop over _sheets.SheetParts: two in the book view, for FirstVisibleTab() and ActiveTab(), and one for a defined name whose SheetScope() is not zero.

The loops are the same search with small variations. Each casts the ArrayList item to SheetPartWriter, compares Source.Index() with a wanted number and then uses SheetIndex - 1. What differs is the material around it: the loop variable is i in two and j in the third, the operands of the comparison are swapped in the defined name case, and the active tab loop has no break. A reader has to compare all three to learn that they mean the same thing, and the comment above the active tab already claims that it goes through the same index translation.

The missing break is the only difference with a possible effect. If two parts reported the same Source.Index(), the active tab attribute would be written once for each of them on the same element, which is not well-formed XML. The first visible tab and the name scope would take the first match and stop. Indexes are probably unique within a book, so I do not expect this to happen in practice, but it shows how the copies have drifted. Settling on the first match is the sensible common rule, because two of the three already follow it.

I want one private method, FindSheetPart, that takes the model's index and gives back the first matching part, or null. Each caller then keeps only what is its own: the condition under which it looks at all, and what it does with the part. The two view attributes are written when a part is found, and the name scope sets localSheetId when a part is found.

The other obvious shape is a method that returns the output position directly, with -1 for no match, since localSheetId already uses -1 that way. I decide against it. The view code today writes SheetIndex - 1 for any part it finds, whatever the value, so a part with a SheetIndex of 0 would yield -1 and be mistaken for no match. SheetIndex is probably one-based and that case probably never arises, but returning the part avoids the question altogether and keeps the sentinel where it already has a meaning. The price is that SheetIndex - 1 still stands at each call, which is a short expression and not a search.

Take two parts, one with Source.Index() 0 and SheetIndex 1, the other with Source.Index() 4 and SheetIndex 3. With FirstVisibleTab() at 4, the present loop passes over the first part, matches the second, writes 2 and breaks. Under the new lines FindSheetPart(4) returns the second part and the same 2 is written. With ActiveTab() at 0, both forms write 0. If the first visible tab were 7, the present loop would run out without writing, and the new code would get null and write nothing either.

For a defined name, SheetScope() is one-based, so the subtraction has to stay at the call. A scope of 3 looks for Source.Index() 2; if the part holding it has SheetIndex 2, localSheetId becomes 1 both before and after. If no part has index 2, localSheetId keeps its initial -1 in both versions. A scope of 0 never reaches the search, as now.

The guards around the calls remain untouched. A first visible tab of 0 still writes no attribute, and a negative active tab is still skipped before any search. I keep them out of the shared method because they differ on purpose: 0 is a valid index to look up for the active tab, so a rule against it inside the search would be wrong there.

The new method is private, and the constructor and WriteDocument, which the package writers use, do not change. The search answers only the question of which part holds a given model index; a lookup that starts from a sheet object would be a different comparison, and I would not fold one into this. The comment at the top of the file describes the matching rule, so it should now name the method that owns it. The comments beside the three callers still hold, including the one about the same index translation, which becomes literally true.

A test should write a book whose part order differs from the model's index order, so that a mix-up between Source.Index() and SheetIndex shows in the output. It should pin the first visible tab, the active tab and a scoped name against the expected positions, and check that an index held by no part leaves the attribute out. A case with two parts sharing the active index, if the fixtures allow building one, should expect a single attribute that carries the first part's position.

@@ -5,8 +5,8 @@
  * root and flushing. Several sections return without writing when their source data is absent.
  * Every section reads the same two fields: the book through _size, and the per-sheet writers,
  * cache table and reference ids through _sheets. Sheets are referred to in the output by
- * SheetPartWriter.SheetIndex minus one, found by matching the model's sheet index against each
- * part's Source.Index().
+ * SheetPartWriter.SheetIndex minus one; FindSheetPart holds the rule that matches the model's
+ * sheet index against each part's Source.Index().
  */
 using System;
 using System.Collections;
@@ -310,6 +310,24 @@
     }
 
     /// <summary>
+    /// Returns the first part whose Source.Index() equals the model's zero-based sheet index, or
+    /// null when no part holds that sheet. The sheet's position in the output is the part's
+    /// SheetIndex - 1.
+    /// </summary>
+    private SheetPartWriter FindSheetPart(int sheetIndex)
+    {
+        for (int i = 0; i < _sheets.SheetParts.Count; i++)
+        {
+            SheetPartWriter part = (SheetPartWriter)_sheets.SheetParts[i];
+            if (part.Source.Index() == sheetIndex)
+            {
+                return part;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Writes one view element nested in a container. Flags appear only when they depart from the
     /// shown, scrollable, tabbed state; window position and size are written every time.
     /// </summary>
@@ -353,27 +371,20 @@
         // the part with SheetIndex 3 is written as 2; with no matching part nothing is written.
         if (_size.Book().FirstVisibleTab() != 0)
         {
-            for (int i = 0; i < _sheets.SheetParts.Count; i++)
-            {
-                SheetPartWriter part = (SheetPartWriter)_sheets.SheetParts[i];
-                if (part.Source.Index() == _size.Book().FirstVisibleTab())
-                {
-                    writer.WriteAttributeString(RecordTableEnumerator.b("", n), CellTokenMapper.ToInvariantString(part.SheetIndex - 1));
-                    break;
-                }
+            SheetPartWriter part = FindSheetPart(_size.Book().FirstVisibleTab());
+            if (part != null)
+            {
+                writer.WriteAttributeString(RecordTableEnumerator.b("", n), CellTokenMapper.ToInvariantString(part.SheetIndex - 1));
             }
         }
         // The active tab goes through the same index translation; a negative active tab writes
         // nothing.
         if (_size.Book().ActiveTab() >= 0)
         {
-            for (int j = 0; j < _sheets.SheetParts.Count; j++)
-            {
-                SheetPartWriter part = (SheetPartWriter)_sheets.SheetParts[j];
-                if (part.Source.Index() == _size.Book().ActiveTab())
-                {
-                    writer.WriteAttributeString(RecordTableEnumerator.b("", n), CellTokenMapper.ToInvariantString(part.SheetIndex - 1));
-                }
+            SheetPartWriter part = FindSheetPart(_size.Book().ActiveTab());
+            if (part != null)
+            {
+                writer.WriteAttributeString(RecordTableEnumerator.b("", n), CellTokenMapper.ToInvariantString(part.SheetIndex - 1));
             }
         }
         // Closes the view element and then its container.
@@ -632,14 +643,10 @@
             int localSheetId = -1;
             if (name.SheetScope() != 0)
             {
-                for (int i = 0; i < _sheets.SheetParts.Count; i++)
+                SheetPartWriter part = FindSheetPart(name.SheetScope() - 1);
+                if (part != null)
                 {
-                    SheetPartWriter part = (SheetPartWriter)_sheets.SheetParts[i];
-                    if (name.SheetScope() - 1 == part.Source.Index())
-                    {
-                        localSheetId = part.SheetIndex - 1;
-                        break;
-                    }
+                    localSheetId = part.SheetIndex - 1;
                 }
             }
 
